The browse dialog works out its result twice: confirming a selection has one branch for exports and another for config files, and both repeat how the folder and its absolute path are built. The test for whether a tree node is a config file is also repeated, once in a comparison that needs a paragraph of comment to read. Please simplify this so that each rule is stated once and confirming no longer depends on a faked button click. The documentation should say which folder is returned in either mode. Enabling, double-clicking and all returned values must stay as they are.

The dialog has two modes, and the code that turns the selected node into a result treats them as two separate computations. In the export branch, ConfigFileFolder is the joined names and AbsoluteConfigFileFolder is a Path.Combine fold over the same names. In the other branch the same two properties are filled by the same two operations over all names but the last, and ConfigFile is set as well. The expression FromSilo ? silosPath : generalPath stands in both.

So the real difference between the modes is small: which names make up the folder, and whether there is a file to report. Today a reader has to compare two blocks to discover that, and a change to how the absolute path is built has to be made in both. If only one were changed, exports and file picks would quietly disagree about what an absolute folder is.

The node test has a similar problem. The AfterSelect handler enables OK with IsExport != treeView.SelectedNode.Tag is string, which is correct because the is test binds tighter than !=, but it takes three lines of comment to walk through the truth values. The double-click handler then asks Tag is string again. Neither place says in code what the string means, namely that the node is a config file.

I want a small predicate, IsConfigFile, that gives the Tag test its name, and a second one, CanChoose, that holds the OK rule: the node is not null and its being a config file differs from IsExport. The comparison itself stays, since it is the shortest correct statement of the rule; once the operand has a name, one sentence of documentation replaces the worked-through cases.

The double-click handler should keep its own file test and not simply rely on btnOK.Enabled. In export mode a selected folder enables OK, so if double-click checked only the button, double-clicking a folder would confirm the export, when today it does not. With IsConfigFile(e.Node) kept beside btnOK.Enabled, that condition is exactly the present one.

Double-click also confirms by calling btnOK_Click(null, null), a handler whose two arguments the confirming code has no use for. I prefer a parameterless ConfirmSelection that both the button and the double-click call. Going through PerformClick on the button would be another route, but it brings in the button's own click behaviour for no gain. The button's subscription then moves next to the other event wiring in the constructor, and the old one has to go from the designer-style setup at the same time, otherwise it would refer to a handler that no longer exists.

For the result, I choose the folder's names first: all of names for an export, names.Take(names.Count - 1) otherwise. ConfigFile is assigned only when IsExport is false, as now, so an export still leaves it alone. After that there is a single join for ConfigFileFolder and a single fold for AbsoluteConfigFileFolder. The conditional mixes a List<string> with an IEnumerable<string>, which is fine because the list converts to the interface. Take is lazy and gets enumerated twice, but names is not modified in between, so both passes see the same items.

Take a file pick under Silos where names is Silo1, Office, Word.ini. The present else branch gives ConfigFile "Silo1\Office\Word.ini", ConfigFileFolder "Silo1\Office", and silosPath combined with Silo1 and then Office. In the new form folderNames is Silo1, Office, and the three properties come out with those same values. For an export with names Silo1, Office, the present first branch gives "Silo1\Office" and the same absolute folder; the new lines take names whole and arrive at both again, with ConfigFile untouched.

The short lists deserve a check too. A file directly under a root, say names holding only Word.ini, yields an empty folderNames, so ConfigFileFolder is the empty string and the fold returns its seed, the bare root path. Exporting a root itself has empty names and ends the same way. This is why I keep Take and avoid removing the last element from the list: Take with a count of minus one on an empty list returns nothing, while RemoveAt would throw. I also keep the fold instead of combining the root with the already joined ConfigFileFolder. The two should agree for ordinary names, but the fold returns its seed untouched when there is nothing to combine, and there is no reason to disturb that here.

Callers depend on these properties in different ways. The settings dialogs strip the extension from ConfigFile and read FromSilo, the export code logs ConfigFileFolder and returns AbsoluteConfigFileFolder, and the creation wizard takes its starting directory from AbsoluteConfigFileFolder. None of the public members changes its name, type or accessibility, and the constructors are not involved, so those callers need no attention.

The documentation needs a small correction alongside this. ConfigFileFolder is described as the chosen folder, which covers only an export; for a file pick it is the folder holding that file. AbsoluteConfigFileFolder has no description at all. With one computation serving both modes, one sentence on each can state the rule, and the comment in the confirming method can spell out its own example.

Tests should pin down the outcome per mode: a nested file, a file directly under a root, a nested folder export and an export of a root, each checking the relative and absolute folder, plus FromSilo for both roots. For the button, selecting a file should enable OK only outside export mode and selecting a folder only within it. Double-clicking a folder during an export should leave the dialog open, and clicking OK should confirm as before, which also proves that the moved subscription is in place.

@@ -58,19 +58,17 @@
             // Every expansion goes through IniTree.ExpandNode, which SelectInitialPath also calls
             // before it searches a node's children.
             treeView.BeforeExpand += (_, e) => iniTree.ExpandNode(e.Node);
-            // OK is enabled only when the node's kind matches the mode: with IsExport false a
-            // string-tagged node gives false != true, which enables it; with IsExport true the
-            // same node gives true != true, which disables it.
-            treeView.AfterSelect += (_, __) => btnOK.Enabled = treeView.SelectedNode != null && (IsExport != treeView.SelectedNode.Tag is string);
+            treeView.AfterSelect += (_, __) => btnOK.Enabled = CanChoose(treeView.SelectedNode);
             treeView.NodeMouseDoubleClick += (_, e) =>
             {
-                // In export mode this never confirms, because OK is enabled there only for nodes
-                // whose Tag is not a string.
-                if (btnOK.Enabled && e.Node.Tag is string)
+                // Only a config file is confirmed this way; double-clicking a folder must not end
+                // an export, although OK is enabled for it.
+                if (btnOK.Enabled && IsConfigFile(e.Node))
                 {
-                    btnOK_Click(null, null);
+                    ConfirmSelection();
                 }
             };
+            btnOK.Click += (_, __) => ConfirmSelection();
 
             // Populating here, not in the constructor, means IsExport, InitialPath and FromSilo
             // set after construction are honoured.
@@ -103,10 +101,13 @@
         public string ConfigFile { get; private set; }
 
         /// <summary>
-        /// The chosen folder, relative to its root.
+        /// The chosen folder, or the folder of the chosen config file, relative to its root.
         /// </summary>
         public string ConfigFileFolder { get; private set; }
 
+        /// <summary>
+        /// The same folder as ConfigFileFolder, built on the path of its root.
+        /// </summary>
         public string AbsoluteConfigFileFolder { get; private set; }
 
         private void SelectInitialPath()
@@ -132,7 +133,10 @@
             treeView.SelectedNode?.EnsureVisible();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the result properties from the selected node and closes the dialog with OK.
+        /// </summary>
+        private void ConfirmSelection()
         {
             TreeNode node = treeView.SelectedNode;
             var names = new List<string>();
@@ -146,24 +150,38 @@
             // This overwrites any FromSilo value the caller set before showing.
             FromSilo = node.Text == IniTree.RootTitleSilos;
 
-            if (IsExport)
-            {
-                ConfigFileFolder = string.Join("\\", names);
-                // Folds Path.Combine over the names starting from the root's path, e.g.
-                // silosPath\Silo1\Office.
-                AbsoluteConfigFileFolder = names.Aggregate(FromSilo ? silosPath : generalPath, Path.Combine);
+            if (!IsExport)
+            {
+                ConfigFile = string.Join("\\", names);
             }
-            else
-            {
-                ConfigFile = string.Join("\\", names);
-                // Drops the file name, so the example gives "Silo1\Office"; a file directly under
-                // a root gives an empty folder and the bare root path.
-                ConfigFileFolder = string.Join("\\", names.Take(names.Count - 1));
-                AbsoluteConfigFileFolder = names.Take(names.Count - 1).Aggregate(FromSilo ? silosPath : generalPath, Path.Combine);
-            }
+
+            // An export returns the selected folder itself. Otherwise the file name is dropped, so
+            // Silo1, Office, Word.ini gives "Silo1\Office"; a file directly under a root gives an
+            // empty folder and the bare root path.
+            IEnumerable<string> folderNames = IsExport ? names : names.Take(names.Count - 1);
+            ConfigFileFolder = string.Join("\\", folderNames);
+            // Folds Path.Combine over the names starting from the root's path, e.g.
+            // silosPath\Silo1\Office.
+            AbsoluteConfigFileFolder = folderNames.Aggregate(FromSilo ? silosPath : generalPath, Path.Combine);
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Whether the node is a config file; only those carry a string as their Tag.
+        /// </summary>
+        private static bool IsConfigFile(TreeNode node)
+        {
+            return node.Tag is string;
+        }
+
+        /// <summary>
+        /// Whether OK may return the node: a folder for an export, otherwise a config file.
+        /// </summary>
+        private bool CanChoose(TreeNode node)
+        {
+            return node != null && IsConfigFile(node) != IsExport;
         }
 
         private void InitializeComponent()
@@ -214,7 +232,6 @@
             btnOK.Size = new System.Drawing.Size(90, 25);
             btnOK.TabIndex = 1;
             btnOK.Text = "&OK";
-            btnOK.Click += btnOK_Click;
             // 
             // btnCancel
             //
